Configuring a DataMatrix field gives no diagnostics at all. The XML loader can silently drop a fieldtype value and accept a cell size of zero or less. It can also set the cell size without any resize. A symbology assignment can end with a different value from the one asked for. The constructor picks one of two default data sources and never says which. I want these decisions reported through the standard .NET tracing facilities, so odd layouts or misread files can be explained. Nothing should change when tracing is not switched on.

The DataMatrix field is small, but several of its members quietly make decisions that matter when a layout renders wrongly. None of those decisions leaves a trace. The constructor chooses between a NullSource and a FixSource default depending on whether `Base.FormatterFunction.FormatterTemplates.Count` is zero. The public `CellSize` setter stores any integer, resets the size and notifies. The XML `CellSize` setter stores the value with no resize and no notification. The XML `FieldType` setter throws the incoming value away. `Symbology` just forwards to the base. When a loaded label looks wrong, none of these paths can say what happened.

The need is diagnostics, not a change in behaviour. Every value that is accepted today must still be accepted, and the visible results must stay the same. That rules out clamping the cell size, rejecting unknown field types, or throwing from `Symbology`. Each of those would change what callers get. The other files create the field with plain `new DataMatrix()` and then configure it. A new exception in the constructor or a setter would break them.

I will use a `System.Diagnostics.TraceSource`. It belongs to the standard library, and a `TraceSource` built by name is silent unless the application configures a switch level and a listener for that name. So the default is no output and no behaviour change, and a support engineer can enable it from configuration without rebuilding. A plain `Trace.WriteLine` would also work, but it cannot be switched per class or filtered by severity. This field has two different kinds of messages: warnings about suspicious values, and verbose notes about ordinary changes. So I want a named source with levels.

I add `using System.Diagnostics;` next to `System.ComponentModel`. System.Diagnostics defines none of the attribute names used here (`DisplayName`, `Description`, `Category`, `DefaultValue`), so the import cannot make those ambiguous. The file already writes those attributes fully qualified or unqualified as they are, and I leave them alone. I add one private static `TraceSource` named "Ralnevan.Drawing.Fields.DataMatrix", built from the namespace and class name. I also add one private helper, `WriteTrace`, which takes an event type, a format string and arguments. It first asks `_trace.Switch.ShouldTrace(eventType)` and returns straight away when the level is off. That keeps the cost of formatting off the normal path, which matters because the setters run for every field in every loaded layout. When it does write, it formats the message with the invariant culture and prefixes it with the field's `_name`. With many barcodes on one label, a message without the name would be hard to place. The name goes in as a format argument, not into the format string, so a name that contains braces cannot break the formatting.

In the constructor I read the template count once into a local boolean, build the source exactly as before, and trace which default was chosen. The comment explaining the casts to `SourceBase` stays true and stays in place. The message is verbose, not a warning, because an empty template list is a legitimate state and the existing comment already describes it as the expected fallback.

For `Symbology` I read the base value before and after the assignment. If the value the base reports afterwards differs, ignoring case, from what was requested, I emit a warning. That case means the base normalised or refused the name, and that is exactly what someone debugging a wrong barcode type wants to know. If the value matched but differs from the previous one, I emit a verbose change note. I compare ignoring case for the warning because a base that only changes the case of the name is not worth a warning. The XML `BarcodeType` setter already routes through `Symbology`, so XML loads get the same reporting with no extra code there, and its comment stays accurate. The summary comment on `Symbology` says the override "only forwards to the base". That would become false, so I reword it to say it forwards and reports the outcome. This adds two calls to the base getter. I am assuming that getter has no side effects, which is probably true for a plain property, but it is worth checking in the base class.

The public `CellSize` setter keeps its structure: only a real change resizes and notifies, and the size is reset before the change is reported. Inside the changed branch I warn when the new value is below 1 and write a verbose note with the old and new sizes before the assignment. The value is still stored. For example, a designer user who types 0 today gets `_cellSize` equal to 0, a `ResetSize()` and a change notification, and nothing is said. With tracing at warning level the same input also produces "CellSize set to 0; a cell size below 1 is unlikely to give a readable symbol." The stored value is still 0. Setting 2 when the size is already 2 still does nothing and now also writes nothing, because the trace calls sit inside the existing `if`.

The XML `CellSize` path deserves the most attention. Its setter bypasses `ResetSize` and `PropertyHasChanged`, and its comment says so. I keep that, because the loader probably relies on setting many properties before one final layout pass. But I trace both a value below 1 and a real change, and the change note says explicitly that the size is not reset on this path. That points straight at the likely cause when a loaded field shows at a stale size. I extend the summary comment to mention the tracing, so it still describes the setter fully.

For `FieldType`, the getter comment says the value is always "barcode" and incoming values are discarded. That stays true. I only warn when the discarded value is non-empty and is not "barcode", ignoring case. Empty is excluded because the mapping's default is an empty string, and a loader that fills in defaults would otherwise warn on every field. Reading `fieldtype="text"` today drops the value silently. With tracing on at warning level it now reports "Ignoring fieldtype 'text'; a DataMatrix field is always written as 'barcode'." The field still returns "barcode".

I leave the position, visibility, anchor, direction and source XML members alone. They are straight assignments with no decision to report, and tracing them would only add noise. I use event id 0 throughout. Separate ids would only help if someone filtered on them, and nothing in this class calls for that yet.

Edge cases: `_name` may be null during construction or before the XML name is applied. A null argument simply formats as empty, so the helper is safe. A null `value` passed to the `Symbology` or `FieldType` setters also formats safely, and `string.Equals` and `string.IsNullOrEmpty` handle null without throwing. The static trace source is initialised before any instance constructor runs. Even if the base constructor assigns `Symbology`, the overridden setter finds `_trace` ready.

A test should attach a listener to the named source with the switch at Verbose, then check three things. A `DataMatrix` built with no formatter templates writes the NullSource message. Setting `CellSize` to 0 writes a warning and still leaves the property at 0. An XML `FieldType` of "text" writes a warning while the getter still returns "barcode". A second test with the switch off should confirm that no listener output appears and that `CellSize` changes still fire the change notification exactly as before.

@@ -2,6 +2,7 @@
 using Ralnevan.Drawing.Base;
 using Ralnevan.Drawing.Localization;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 
 namespace Ralnevan.Drawing.Fields
@@ -18,6 +19,31 @@
         protected int _cellSize = 2;
 
         /// <summary>
+        /// Trace source for DataMatrix diagnostics. It is silent unless a switch level and a
+        /// listener are configured for the "Ralnevan.Drawing.Fields.DataMatrix" source.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Ralnevan.Drawing.Fields.DataMatrix");
+
+        /// <summary>
+        /// Writes a diagnostic message tagged with the field name, if the trace switch lets the
+        /// given event type through. Formatting is skipped when tracing is off.
+        /// </summary>
+        /// <param name="eventType">Severity of the message.</param>
+        /// <param name="format">Composite format string of the message.</param>
+        /// <param name="args">Values for the format string.</param>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string message = args == null || args.Length == 0
+                ? format
+                : string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            _trace.TraceEvent(eventType, 0, "DataMatrix '{0}': {1}", _name, message);
+        }
+
+        /// <summary>
         /// Creates new instance of <see cref="DataMatrix"/> class.
         /// </summary>
         public DataMatrix()
@@ -25,11 +51,17 @@
             // Both branches are cast to SourceBase so the conditional has one common type.
             // NullSource and FixSource alone would not give the compiler one. NullSource is used
             // when no formatter templates are registered.
-            this.Source = Base.FormatterFunction.FormatterTemplates.Count == 0 ? (Base.SourceBase)new NullSource(this, "123456ABCDEF") : (Base.SourceBase)new FixSource(this, "123456ABCDEF");
-        }
-
-        /// <summary>
-        /// Only forwards to the base, so the designer and XML paths share the base behaviour.
+            bool noTemplates = Base.FormatterFunction.FormatterTemplates.Count == 0;
+            this.Source = noTemplates ? (Base.SourceBase)new NullSource(this, "123456ABCDEF") : (Base.SourceBase)new FixSource(this, "123456ABCDEF");
+            WriteTrace(TraceEventType.Verbose, noTemplates
+                ? "Created with a NullSource default because no formatter templates are registered."
+                : "Created with a FixSource default.");
+        }
+
+        /// <summary>
+        /// Forwards to the base, so the designer and XML paths share the base behaviour, and
+        /// reports the outcome: a warning when the base ends up with a different symbology than
+        /// requested, a verbose note when the symbology changes.
         /// </summary>
         public override string Symbology
         {
@@ -39,7 +71,17 @@
             }
             set
             {
+                string previous = base.Symbology;
                 base.Symbology = value;
+                string current = base.Symbology;
+                if (!string.Equals(current, value, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    WriteTrace(TraceEventType.Warning, "Symbology '{0}' was requested but the field reports '{1}'.", value, current);
+                }
+                else if (!string.Equals(previous, current))
+                {
+                    WriteTrace(TraceEventType.Verbose, "Symbology changed from '{0}' to '{1}'.", previous, current);
+                }
             }
         }
 
@@ -63,6 +105,11 @@
                 // reported.
                 if (_cellSize != value)
                 {
+                    if (value < 1)
+                    {
+                        WriteTrace(TraceEventType.Warning, "CellSize set to {0}; a cell size below 1 is unlikely to give a readable symbol.", value);
+                    }
+                    WriteTrace(TraceEventType.Verbose, "CellSize changed from {0} to {1}.", _cellSize, value);
                     _cellSize = value;
                     ResetSize();
                     this.PropertyHasChanged();
@@ -122,6 +169,10 @@
             }
             set
             {
+                if (!string.IsNullOrEmpty(value) && !string.Equals(value, "barcode", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    WriteTrace(TraceEventType.Warning, "Ignoring fieldtype '{0}'; a DataMatrix field is always written as 'barcode'.", value);
+                }
             }
         }
 
@@ -187,7 +238,8 @@
 
         /// <summary>
         /// The default 2 matches the field initializer and [DefaultValue]. The setter writes the
-        /// field directly without ResetSize or PropertyHasChanged.
+        /// field directly without ResetSize or PropertyHasChanged. It traces a warning for a
+        /// cell size below 1 and a verbose note when the loaded value differs from the current one.
         /// </summary>
         [Base.XmlNameMapping("cellSize", 2)]
         int IDatamatrixXmlProperties.CellSize
@@ -198,6 +250,14 @@
             }
             set
             {
+                if (value < 1)
+                {
+                    WriteTrace(TraceEventType.Warning, "cellSize {0} read from XML; a cell size below 1 is unlikely to give a readable symbol.", value);
+                }
+                if (_cellSize != value)
+                {
+                    WriteTrace(TraceEventType.Verbose, "cellSize loaded from XML as {0} (was {1}); size is not reset on this path.", value, _cellSize);
+                }
                 _cellSize = value;
             }
         }
